The communication enums are awkward to use as numbers. A cycle repetition is stored as 0 to 6, so a caller who needs the real number of cycles, or holds one and needs the matching member, has to work it out alone. The two direction types share the names In and Out but number them differently, so a cast silently turns Out into In. Offer one dependable translation in each direction for both cases, rejecting values that have no counterpart. Keep all stored numbers as they are, and stop them depending on member order.

I start with what the numbers mean today. CycleRepetitionType has seven members, named after 1, 2, 4, 8, 16, 32 and 64 cycles, and none has an explicit value. The language numbers them by position, so CycleRepetition1 is 0 and CycleRepetition64 is 6. The figure a caller actually cares about appears only in the member's name. The comment on the type admits that the numbering is positional and warns that reordering or inserting a member changes the stored values.

The directions have a different problem with the same root. CommunicationDirectionType numbers In as 0 and Out as 1, again by position. IPduDirectionType is a flags enum with NotSpecified as 0, In as 1 and Out as 2. The names agree and the numbers do not, and nothing at either type says so. An explicit cast between two enums compiles without complaint, which makes it the obvious and wrong thing to write.

Both direction types are in active use: the setter for an IPduPath direction takes an IPduDirectionType, while a mapping helper works with a CommunicationDirectionType alongside a channel and an ECU. Code that sits between such places probably has to go from one to the other. I do not know whether any of it casts today, and I make no claim that it does; that is worth a search afterwards.

Concrete values show how bad the cast is. Under the present lines, casting CommunicationDirectionType.Out to IPduDirectionType gives 1, which is In, and casting CommunicationDirectionType.In gives 0, which is NotSpecified. Going the other way, IPduDirectionType.In becomes Out, and IPduDirectionType.Out becomes 2, which is no member at all. Not one of the four cases comes out right. With ToIPduDirection and ToCommunicationDirection, In gives In and Out gives Out both ways.

For the cycles, take CycleRepetition16. Casting it to int gives 4 now, and will still give 4, because that is the stored number. ToCycleCount returns 1 shifted left by 4, which is 16. In reverse, FromCycleCount(16) tries the members in order until one yields 16 and returns CycleRepetition16. A bare cast of 16 to the enum gives an undefined value that looks perfectly legal to the compiler.

The tempting shortcut is to give the members their real meaning as values, so that CycleRepetition16 equals 16, or to renumber CommunicationDirectionType to match the flags. I rule that out at once. The existing comment speaks of stored values, so saved data probably rests on 0 to 6, and renumbering would change what it means. Callers compiled against the old constants would also disagree with the new ones until rebuilt. The translation has to live beside the enums, not inside their numbers.

What I can do safely is write the present numbers down. Assigning 0 to 6 in CycleRepetitionType, and 0 and 1 in CommunicationDirectionType, keeps every constant as it is and removes the dependence on order. This matters more than before, since the shift in ToCycleCount relies on each member's number being the exponent of its cycle count. The comment warning that reordering changes the stored values becomes false at that point, so I rewrite it to say what the number is and that it stays fixed.

I weigh a seven-way switch against the shift. A switch would spell every pair out, but a reverse method would need a second one, and the two could drift apart. With the exponents pinned and documented, one shift is the whole rule, and FromCycleCount can search by calling ToCycleCount, so the two directions agree by construction. A search over at most seven members costs nothing worth worrying about, and it avoids a separate test for powers of two.

For the directions I choose the opposite and use a switch. There is an arithmetic relation, since the flags value is one more than the plain one, but that is an accident of numbering and not a rule about directions. Naming In and Out on both sides reads as what it is. It also sends everything else to the default branch without any extra range check.

The values without a counterpart need a decision. IPduDirectionType can hold NotSpecified, and because it is marked as flags it can also hold In and Out combined, which is 3. CommunicationDirectionType can express neither. Picking In or Out on the caller's behalf would bring back exactly the silent mistake I want to remove, so ToCommunicationDirection throws ArgumentOutOfRangeException for both. I document this on the method, and I add a remark on NotSpecified itself, since that is the value a caller is most likely to run into.

The same rule holds for the cycles. A count of 0, 3, 128 or a negative number matches no member, so FromCycleCount runs through the seven candidates and then throws. ToCycleCount checks its range first, because an undefined value such as 7 would otherwise shift to 128 and look like a plausible answer. A negative enum value is caught by the lower bound for the same reason. The loop itself ends cleanly: after CycleRepetition64 the variable steps to 7, which fails the comparison, so ToCycleCount is never called with it.

I make both helpers ordinary static classes and not extension methods. Extension methods would read a little better at the call site, but they would appear on every use of these enums wherever the namespace is imported, and they could clash with similarly named ones elsewhere. Plain static calls carry no such risk. The class names are new to the namespace as far as I know, though a quick build should confirm that nothing else already claims them. Only the System namespace is needed for the exception, and the Flags attribute on IPduDirectionType already depends on it.

Existing callers notice nothing. No member is renamed, no member changes its number, and no existing signature is touched, so code that compares, stores or passes these enums behaves as it does now. The two converters are additions that callers opt into. I also put a short pointer on both direction types, because someone about to write a cast is looking at the enum and not at a helper class they have never heard of.

Tests should pin the numbers first: 0 to 6 for the cycle members in order, and 0 and 1 for In and Out in CommunicationDirectionType, so that a later renumbering fails loudly. Then each of the seven cycle members should round-trip through its count, with the expected counts written out by hand and not computed by the same shift. In and Out should round-trip between the direction types. Finally, NotSpecified, the combined value 3, counts of 0, 3 and 128, and an undefined cycle member should each throw ArgumentOutOfRangeException.

@@ -27,29 +27,73 @@
     #endregion
 
     #region CommunicationDirectionType
+    /// <summary>
+    /// Communication directions. The numbers differ from those of IPduDirectionType, so convert
+    /// with CommunicationDirectionConverter instead of casting.
+    /// </summary>
     public enum CommunicationDirectionType
     {
-        In,
-        Out
+        In = 0,
+        Out = 1
     }
     #endregion
 
     #region CycleRepetitionType
     /// <summary>
-    /// Members are numbered 0 to 6 by position, so reordering or inserting one changes the stored
-    /// values.
+    /// The stored value of a member is the power of two that gives its number of cycles, not the
+    /// number itself. The values are fixed; use CycleRepetitionConverter to get the number of
+    /// cycles.
     /// </summary>
     public enum CycleRepetitionType
     {
-        CycleRepetition1,
-        CycleRepetition2,
-        CycleRepetition4,
-        CycleRepetition8,
-        CycleRepetition16,
-        CycleRepetition32,
-        CycleRepetition64
-    }
-    #endregion
+        CycleRepetition1 = 0,
+        CycleRepetition2 = 1,
+        CycleRepetition4 = 2,
+        CycleRepetition8 = 3,
+        CycleRepetition16 = 4,
+        CycleRepetition32 = 5,
+        CycleRepetition64 = 6
+    }
+    #endregion
+
+    #region CycleRepetitionConverter
+    /// <summary>
+    /// Converts between CycleRepetitionType and the number of cycles a member is named after.
+    /// </summary>
+    public static class CycleRepetitionConverter
+    {
+        /// <summary>
+        /// Gets the number of cycles of a member, for example 16 for CycleRepetition16.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined member.</exception>
+        public static int ToCycleCount(CycleRepetitionType repetition)
+        {
+            if (repetition < CycleRepetitionType.CycleRepetition1 || repetition > CycleRepetitionType.CycleRepetition64)
+            {
+                throw new ArgumentOutOfRangeException("repetition");
+            }
+
+            return 1 << (int)repetition;
+        }
+
+        /// <summary>
+        /// Gets the member for a number of cycles.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No member has this number of cycles.</exception>
+        public static CycleRepetitionType FromCycleCount(int cycleCount)
+        {
+            for (CycleRepetitionType repetition = CycleRepetitionType.CycleRepetition1; repetition <= CycleRepetitionType.CycleRepetition64; repetition++)
+            {
+                if (ToCycleCount(repetition) == cycleCount)
+                {
+                    return repetition;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException("cycleCount");
+        }
+    }
+    #endregion CycleRepetitionConverter
 
     #region DiagPduType
     /// <summary>
@@ -67,16 +111,62 @@
 
     #region IPduDirectionType
     /// <summary>
-    /// PDU communication directions.
+    /// PDU communication directions. The numbers differ from those of CommunicationDirectionType,
+    /// so convert with CommunicationDirectionConverter instead of casting.
     /// </summary>
     [Flags]
     public enum IPduDirectionType
     {
+        /// <summary>
+        /// No direction is set. CommunicationDirectionType has no counterpart for this.
+        /// </summary>
         NotSpecified = 0,
         In = 1,
         Out = 2
     }
     #endregion IPduDirectionType
+
+    #region CommunicationDirectionConverter
+    /// <summary>
+    /// Converts between CommunicationDirectionType and IPduDirectionType by meaning.
+    /// </summary>
+    public static class CommunicationDirectionConverter
+    {
+        /// <summary>
+        /// Gets the PDU direction for a communication direction.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined member.</exception>
+        public static IPduDirectionType ToIPduDirection(CommunicationDirectionType direction)
+        {
+            switch (direction)
+            {
+                case CommunicationDirectionType.In:
+                    return IPduDirectionType.In;
+                case CommunicationDirectionType.Out:
+                    return IPduDirectionType.Out;
+                default:
+                    throw new ArgumentOutOfRangeException("direction");
+            }
+        }
+
+        /// <summary>
+        /// Gets the communication direction for a PDU direction.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NotSpecified or not exactly one direction.</exception>
+        public static CommunicationDirectionType ToCommunicationDirection(IPduDirectionType direction)
+        {
+            switch (direction)
+            {
+                case IPduDirectionType.In:
+                    return CommunicationDirectionType.In;
+                case IPduDirectionType.Out:
+                    return CommunicationDirectionType.Out;
+                default:
+                    throw new ArgumentOutOfRangeException("direction");
+            }
+        }
+    }
+    #endregion CommunicationDirectionConverter
 
     #region LinChecksum
     /// <summary>
